The ad wrapper says the same things twice. The interstitial and the rewarded video each wire up two separate reactions to "closed" and "failed to load", although both reactions simply request the next ad. One is a named method and the other an inline lambda. ShowInterstitial and ShowRewardedVideo repeat the same check-show-return block. The null-checked "is loaded" test is also written as a roundabout ternary. I want each of these written once, so the two ad types plainly follow one rule. Every public method must keep returning and throwing exactly what it does today.

The wrapper keeps two self-refreshing ads, an interstitial and a rewarded video. For each one it has to react in two situations: the ad was closed, or it failed to load. In both situations it does the same thing, which is to call the matching Request method again. The code expresses this in two different ways for each ad. OnAdClosed gets a named private method wrapped in an explicit new EventHandler<EventArgs>(...). OnAdFailedToLoad gets an inline lambda that ignores both arguments. A reader has to compare the method and the lambda to see that they do the same thing. The rewarded video does this in the constructor and the interstitial does it in RequestInterstitial, so the pattern repeats in two places.

I want one private handler per ad, named for what it does, subscribed to both events. OnAdFailedToLoad carries a subclass of EventArgs, so a method taking (object, EventArgs) binds to it through delegate parameter contravariance. No lambda or explicit delegate type is needed. I will use plain method groups for both subscriptions so they read alike. The handlers are private, so I can rename OnInterstitialClosed and OnRewardedVideoClosed to OnInterstitialFinished and OnRewardedVideoFinished. The old names would be misleading once the handlers also serve load failures.

The second duplication is in the show methods. ShowInterstitial and ShowRewardedVideo both say "if loaded, show and return true, else return false". The two SDK types share no interface I can rely on. So I will extract a small static helper that takes a Func<bool> for the loaded check and an Action for showing. Both types live in System, which is already imported. I considered method groups such as interstitial.IsLoaded as the arguments. I rejected them because building a delegate from a null receiver fails when the delegate is created rather than when it is called. Lambdas keep the moment of failure exactly where it is today.

That matters for one edge case I deliberately leave alone. ShowInterstitial before any RequestInterstitial has a null interstitial and throws NullReferenceException today. With the lambda, the same exception comes from inside isLoaded(). Making it return false instead would be a behaviour change, and that is not the point of this refactor. IsInterstitialLoaded already handles null, and I only simplify its ternary "interstitial != null ? interstitial.IsLoaded() : false" to the equivalent "interstitial != null && interstitial.IsLoaded()". For a null interstitial both give false. For a loaded one both give true.

Some examples. With the rewarded ad not yet loaded, ShowRewardedVideo(listener) stores the listener, finds IsLoaded() false and returns false, both now and afterwards. After RequestRewardedVideo has loaded an ad, it stores the listener, calls Show and returns true. That is exactly what the rule tests check. For the interstitial, a failed load still calls RequestInterstitial from inside the handler. That destroys the failing object and builds and subscribes a fresh one, the same re-entrancy as the old lambda.

The rewarded video is the singleton RewardBasedVideoAd.Instance and is subscribed once in the constructor. Its handler therefore stays attached for the object's lifetime, as before. The interstitial is rebuilt on every request, so its handler is attached to each new object, which the existing doc comment on RequestInterstitial already explains. The order of subscription among OnAdClosed, OnAdRewarded and OnAdFailedToLoad has no effect, because they are different events.

Some comments need mending. The constructor remark about failed loads should say that both a close and a failed load request a new ad. The ShowRewardedVideo doc comment refers to "the close and load-failure handlers". It should now speak of the single handler for a close or a failed load, which still calls RequestRewardedVideo and so still clears the listener. I will also give each of the new handlers and the helper a brief comment, so the shared subscription is explained where it is defined.

A test worth adding would fire a load failure and then a close on the rewarded ad and check that each triggers exactly one new request. It should also assert that a listener set before a close is cleared afterwards. That pins down that the merged handler keeps both paths alive.

@@ -33,12 +33,10 @@
 
         rewardedVideoAd = RewardBasedVideoAd.Instance;
 
-        rewardedVideoAd.OnAdClosed += new EventHandler<EventArgs>(OnRewardedVideoClosed);
         rewardedVideoAd.OnAdRewarded += new EventHandler<Reward>(OnReward);
-        // A failed load requests a new ad right away.
-        rewardedVideoAd.OnAdFailedToLoad += (s, e) => {
-            RequestRewardedVideo();
-        };
+        // A close and a failed load both request a new ad right away.
+        rewardedVideoAd.OnAdClosed += OnRewardedVideoFinished;
+        rewardedVideoAd.OnAdFailedToLoad += OnRewardedVideoFinished;
     }
 
     public static void Initialize()
@@ -72,11 +70,8 @@
         }
         interstitial = new InterstitialAd(TalritixAppConfig.INTERSTITIAL_PLACEMENT);
 
-        interstitial.OnAdClosed += new EventHandler<EventArgs>(OnInterstitialClosed);
-
-        interstitial.OnAdFailedToLoad += (s, e) => {
-            RequestInterstitial();
-        };
+        interstitial.OnAdClosed += OnInterstitialFinished;
+        interstitial.OnAdFailedToLoad += OnInterstitialFinished;
 
         interstitial.LoadAd(ConstructAdRequest());
     }
@@ -92,7 +87,7 @@
 
     public bool IsInterstitialLoaded()
     {
-        return interstitial != null ? interstitial.IsLoaded() : false;
+        return interstitial != null && interstitial.IsLoaded();
     }
 
     public bool IsRewardedLoaded()
@@ -102,34 +97,41 @@
 
     public bool ShowInterstitial()
     {
-        if (interstitial.IsLoaded()) {
-            interstitial.Show();
+        return ShowIfLoaded(() => interstitial.IsLoaded(), () => interstitial.Show());
+    }
+
+    /// <summary>
+    /// The listener is stored even when no ad is loaded and false is returned; it stays set until
+    /// the next RequestRewardedVideo, which the handler for a close or a failed load calls, and
+    /// OnReward ignores its int result.
+    /// </summary>
+    public bool ShowRewardedVideo(Func <Reward, int> rewardListener)
+    {
+        this.rewardListener = rewardListener;
+        return ShowIfLoaded(() => rewardedVideoAd.IsLoaded(), () => rewardedVideoAd.Show());
+    }
+
+    /// <summary>
+    /// Shows an ad only when it reports itself loaded; the return value tells the caller whether
+    /// anything was shown.
+    /// </summary>
+    private static bool ShowIfLoaded(Func<bool> isLoaded, Action show)
+    {
+        if (isLoaded()) {
+            show();
             return true;
         }
         return false;
     }
 
-    /// <summary>
-    /// The listener is stored even when no ad is loaded and false is returned; it stays set until
-    /// the next RequestRewardedVideo, which the close and load-failure handlers call, and OnReward
-    /// ignores its int result.
-    /// </summary>
-    public bool ShowRewardedVideo(Func <Reward, int> rewardListener)
-    {
-        this.rewardListener = rewardListener;
-        if (rewardedVideoAd.IsLoaded()) {
-            rewardedVideoAd.Show();
-            return true;
-        }
-        return false;
-    }
-
-    private void OnInterstitialClosed(object sender, EventArgs e)
+    // Serves both OnAdClosed and OnAdFailedToLoad: either way the next interstitial is requested.
+    private void OnInterstitialFinished(object sender, EventArgs e)
     {
         RequestInterstitial();
     }
 
-    private void OnRewardedVideoClosed(object sender, EventArgs eventArgs)
+    // Serves both OnAdClosed and OnAdFailedToLoad: either way the next rewarded video is requested.
+    private void OnRewardedVideoFinished(object sender, EventArgs e)
     {
         RequestRewardedVideo();
     }
